The tower validation messages can only be looked up one failure at a time. When a tower fails for several reasons, every caller has to collect the texts, choose a separator, and deal with repeats and with values that have no message, which would otherwise show up as blank lines. Callers should be able to turn a collection of failures into a single display text: one message per line, in the order given, each message shown once, and values without a message left out. If nothing has a message, the result is empty. The existing single-failure lookup must return what it returns today.

The class describes itself as a static lookup from each VALVARIATowerInvalidType to its message in VALVARIAPimsWrapperResource, and the header says the aim is that callers can show a reason without knowing the resource names. That works for a reason in the singular. Nothing here helps with a tower that breaks more than one rule at once, which is probably common, since an enum of separate failure kinds suggests independent checks. Whoever holds several values has to assemble the text alone.

Assembling it by hand has a trap that this file creates. A value without a case falls to the default branch and returns string.Empty, on purpose, so that the caller gets an empty message instead of an exception. For one value that is harmless. In a joined text, each such value leaves an empty line, and the person reading the message sees a gap with no explanation. The knowledge that an empty string means "no message" lives in this class, so the rule for skipping it belongs here too.

I am adding an extension method on IEnumerable of VALVARIATowerInvalidType, called GetCombinedInvalidString. It asks GetCorrespondingInvalidString for each value, so the mapping stays in one place and a new enum member still needs only its one case. I prefer a separate name to another overload of the existing one: if any caller passes the existing method as a method group, a second signature could make type inference harder for it, and a distinct name rules that out. Returning a sequence of strings would be more flexible, but it would leave the separator to every caller, which is part of what I want to settle.

Take a list holding the loss-cut value twice and then a number cast to the enum that matches no named member. With only the present lookup, a caller who joins the results with a line break gets the TextLossCutNotAssignToTower message, the same message again, and a trailing empty line. With the new method the first value adds the message, the second is skipped because the list already contains it, and the cast number is skipped because its message is empty. The result is that one message with no line break at all. A list holding only the cast number gives string.Empty, because joining an empty array yields an empty string.

I compare the message texts and not the enum values when dropping repeats. If two members ever carry the same wording in some language, showing it twice tells the user nothing. The order is that of first appearance, so the caller decides which reason comes first. I use a plain loop with a list and Contains because that makes the ordering explicit, and the number of distinct messages is bounded by the enum, so the linear search costs nothing worth worrying about. A null collection throws ArgumentNullException: it is a mistake in the calling code, and treating it as "no failures" could hide a validation that never ran.

The imports grow by System, for Environment.NewLine and the exception, and System.Collections.Generic for the list and the parameter type. The header and the class summary both describe a one-to-one lookup only, so they need a sentence about the combined text. The comment on the default branch should also say that the combined text leaves such values out, because anyone who later replaces string.Empty with a placeholder would make that placeholder appear in the combined text as well. The default branch itself still returns string.Empty.

Tests should pin down that two different failures give their two messages separated by Environment.NewLine in the given order, and that reversing the input reverses the output. They should also cover a repeated value, an unnamed value between two named ones leaving no blank line, an empty collection giving an empty string, and null throwing. It is best to compare against the resource properties and not literal wording, so that the tests hold in any language.

@@ -1,15 +1,19 @@
 /*
  * Turns a tower validation failure, given as a VALVARIATowerInvalidType value, into its message
  * text from VALVARIAPimsWrapperResource, so callers can show a reason without knowing the resource
- * names.
+ * names. Several failures found together can also be turned into one text, with one message per
+ * line.
  */
+using System;
+using System.Collections.Generic;
 using BelneLia.TorroRex.Localization;
 
 namespace BelneLia.TorroRex.PIMSHostWrapper
 {
     /// <summary>
     /// Static lookup from each VALVARIATowerInvalidType to its message in VALVARIAPimsWrapperResource; it
-    /// holds no state, so calls can come from any caller in any order.
+    /// holds no state, so calls can come from any caller in any order. It also combines the messages
+    /// of several types into one text.
     /// </summary>
     public static class VALVARIATowerInvalidTypeExtensions
     {
@@ -53,10 +57,39 @@
                     return VALVARIAPimsWrapperResource.TextLossCutNotAssignToTower;
                 // Any value without a case returns string.Empty instead of throwing, including a
                 // number cast to the enum that matches no named member, so the caller gets an
-                // empty message rather than an exception.
+                // empty message rather than an exception. GetCombinedInvalidString leaves such
+                // values out of its text.
                 default:
                     return string.Empty;
             }
         }
+
+        /// <summary>
+        /// To get one text which covers all the given invalid types, with one message per line.
+        /// </summary>
+        /// <param name="types">Invalid types, in the order their messages should appear.</param>
+        /// <returns>Combined invalid string, empty if none of the types has a message.</returns>
+        public static string GetCombinedInvalidString(this IEnumerable<VALVARIATowerInvalidType> types)
+        {
+            if (types == null)
+            {
+                throw new ArgumentNullException("types");
+            }
+
+            List<string> messages = new List<string>();
+            foreach (VALVARIATowerInvalidType type in types)
+            {
+                string message = type.GetCorrespondingInvalidString();
+
+                // A type without a message would leave a blank line, and a repeated message tells
+                // the reader nothing new, so both are skipped.
+                if (!string.IsNullOrEmpty(message) && !messages.Contains(message))
+                {
+                    messages.Add(message);
+                }
+            }
+
+            return string.Join(Environment.NewLine, messages.ToArray());
+        }
     }
 }
